A custom dependency property whose declared type cannot be determined is silently left out of the analysis, even when its owner, name and value are all known. Such properties should still appear as fields on their objects, typed by the value held, so those references stay visible.

GetPropertyKind is all or nothing today. The owner, property type and name references must all be non-Empty, and both the owner and the property type must then map to a RuntimeType before the name is even considered. Its summary says the same: null unless all three resolve. When entries are emitted, a slot whose Kind is null is passed over, so one unresolved declared type hides a value whose owner and name are perfectly well known.

The three pieces are not equally important. Without an owner or a name there is nothing sensible to label the field with, so those stay mandatory. The declared type only describes what the field holds, and at the point of emission fields.Value is already known to be non-Empty, so the instance in the slot can supply a type. I therefore let GetPropertyKind return a kind with a null Value and fill it in during emission, where the key and the value are finally together. Doing it inside GetPropertyKind would mean passing the value in, but the key and the value of a slot arrive separately, so the value may not have been seen yet.

Take owner Foo, name "Bar", an Empty property type reference and a Button in the slot. Under the present condition the kind is null and the Button gets no field. With the change the kind carries Foo and "Bar", its Value starts as null, and emission sets it to Button. If the declared type resolves to Control, Value is Control both before and after, because the fallback only runs on null. A non-Empty reference that maps to no RuntimeType behaves like the Empty case.

The fallback type is that of the concrete value, so it can be narrower than the declaration, and one property may hold a string on one object and a Button on another. How GetOrAddCustomField treats the same name with two value types still has to be checked. Tests should pin down the Empty and the unmapped property type, that a resolved declared type still wins over the value's type, and that a missing owner or name still gives no field.

@@ -200,6 +200,12 @@
                         if (fields.Kind != null && fields.Value != TypeInstanceId.Empty)
                         {
                             PropertyKind kind = fields.Kind;
+                            // The declared property type may be unresolved. The field is then typed
+                            // by the value instance that the slot holds.
+                            if (kind.Value == null)
+                            {
+                                kind.Value = process.GetRuntimeType(this.GetTypeInstanceAccessor(fields.Value).TypeId);
+                            }
                             // IsExplicit is true only for custom attached properties. The field is
                             // then added to the holder's own type under a qualified name, so owner
                             // type Foo and property Bar give "Foo.Bar".
@@ -234,7 +240,8 @@
         /// <summary>
         /// Returns null unless the instance's type matches the custom attached type (checked first,
         /// which sets isCustom) or the custom property type. It also returns null unless the owner
-        /// type, the property type and the name all resolve.
+        /// type and the name both resolve. An unresolved property type leaves PropertyKind.Value
+        /// null, and the caller has to supply a type.
         /// </summary>
         private PropertyKind GetPropertyKind(TypeInstanceId instanceId)
         {
@@ -254,18 +261,19 @@
             }
 
             // Reads all three referenced instances in one call. A missing reference leaves an
-            // Empty slot, which fails the check below.
+            // Empty slot. Only the owner type and the name are required by the check below.
             if (this.GetReferencedInstances(instanceId, this.propertyFields, this.propertyFieldValues))
             {
                 TypeInstanceId ownerTypeInstance = this.propertyFieldValues[OwnerTypeIndex];
                 TypeInstanceId defaultMemberTypeInstance = this.propertyFieldValues[PropertyTypeIndex];
                 TypeInstanceId nameTypeInstance = this.propertyFieldValues[NameIndex];
-                if (ownerTypeInstance != TypeInstanceId.Empty && defaultMemberTypeInstance != TypeInstanceId.Empty && nameTypeInstance != TypeInstanceId.Empty)
+                if (ownerTypeInstance != TypeInstanceId.Empty && nameTypeInstance != TypeInstanceId.Empty)
                 {
                     RuntimeType ownerType = process.GetRuntimeTypeFromInstanceId(ownerTypeInstance);
-                    RuntimeType defaultMemberType = process.GetRuntimeTypeFromInstanceId(defaultMemberTypeInstance);
+                    RuntimeType defaultMemberType = defaultMemberTypeInstance != TypeInstanceId.Empty ?
+                        process.GetRuntimeTypeFromInstanceId(defaultMemberTypeInstance) : null;
                     string name = null;
-                    if (ownerType != null && defaultMemberType != null)
+                    if (ownerType != null)
                     {
                         // The name instance must yield exactly one field whose value is a string.
                         // Any other shape leaves name null, and the method returns null.
